On the notification jobs page the filter card's header is a fixed caption. It does not say whether any filter is in effect, and it offers no way to drop all selections together. When no jobs come back, the grid has no text of its own for this page, so an over-narrow filter looks the same as having no jobs at all. Show how many filter values are selected, let the user clear them all in one action, and give an empty list a Greek message that tells the two situations apart and offers the same clearing when filters are the cause.

The header of the filter card is a single markup string: an icon, the word ΦΙΛΤΡΑ and nothing that depends on state. It looks identical whether the user has picked nothing or five values. The grid further down gets its columns and then goes straight to the reference capture, with no template for an empty result. Whatever the library prints by default is all the user sees when the server returns no rows.

These two gaps meet in one situation. Someone narrows the list by type, perhaps by subsystem too, and gets an empty grid. Nothing near the rows says that the selection is responsible, and the header above does not say so either. The way out is to work through the filters one at a time. The page already knows the selection, so it can explain the emptiness and undo it.

The selection has one source. The type filter's setter does not store the list; it wraps it in a PropertyFilter and hands it to OnFilterChanged, and the inputs get their value back from SubsetRequest through the getter. I want the header to read those same properties. A separate counter field would have to be kept in step with every setter and could disagree with what the inputs show, whereas a computed SelectedFilterValuesCount cannot drift from them.

The count adds the sizes of HrAppsFilter and NotificationJobsDomainTypesFilter. I read each with a null-conditional and fall back to zero, because FilterHelper probably returns an empty list when a key is absent, but a header should not depend on that guess. I count selected values and not filters in use: two types and one subsystem read as 3, which matches the number of picks the user made.

For clearing, the tempting route is to assign an empty list to both properties. Those setters queue OnFilterChanged through InvokeAsync without anyone awaiting it, so two assignments in a row would start two filter changes that can overlap at their first await. A dedicated ClearJobFilters that awaits OnFilterChanged directly keeps them in sequence, and the button's event callback finishes only once both are done.

The value sent for a cleared filter is what FilterHelper.EnumerableToPropertyFilterValue makes of an empty list. That is the conversion the setter already applies, and emptying a multi-select by hand probably produces the same value, so the server should meet no new filter form. The keys stay the same as well, "hrApps" and the NotificationJobDomainType property name. I still want to confirm that OnFilterChanged treats an empty value as no restriction.

Each filter is cleared only if it holds something. Every OnFilterChanged probably triggers a reload, so skipping empty filters means the usual case of a single active filter costs one change instead of two. It also suits an application variant that never offers the subsystem choice: HrAppsFilter is then presumably empty, and no pointless "hrApps" filter is sent on its behalf.

Take types 2 and 5 with subsystem 1 selected. At present the header reads ΦΙΛΤΡΑ and nothing more. Afterwards it reads ΦΙΛΤΡΑ with a badge of 3 and a clear button on the right. Pressing the button sends an empty "hrApps" filter, waits, then sends an empty NotificationJobDomainType filter. With both applied the count is 0, and the badge and the button are gone, leaving the plain caption users know today.

The empty grid needs two texts. If nothing is selected and no jobs come back, the message says that there are no group sendings, and there is no button because there is nothing to clear. If type 5 alone is selected and nothing matches, the message says that no group sending fits the chosen filters, and the clear button sits right below it. Both are in Greek, like the rest of the page.

Loading deserves care. Before the first answer arrives the grid has no rows, so an unconditional message would claim there are no jobs while they are still on their way. The template therefore renders nothing while the inherited IsLoading is true; the page has a loader for that moment. The button is also disabled while loading, so an impatient second click cannot start another round of clearing on top of one that is still fetching.

The sequence numbers are the awkward part of this hand-built tree. The header is number 6 and the card body starts at 7, so there is no room for a badge and a button in between without renumbering everything after them. AddContent with a RenderFragment opens a region with its own numbering, so the header can live in its own method and still occupy number 6 in the parent. The comment about uniqueness has to say that it applies per fragment, otherwise it becomes wrong.

At the end of the grid the numbering is easier. The empty template takes 102 and the reference capture moves to 103, with nothing numbered after it. The capture still follows the last attribute and precedes the close, which is the order its comment demands. The button appears in two places with different styling, so one method returns it as a fragment for a given CSS class, and the caption, the disabled state and the handler cannot diverge between header and grid.

I keep the visual language the page has: the header keeps its classes and icon, and its button uses the light small style so that it stays readable on the gradient. The badge classes follow the Bootstrap 4 naming that mr-1 already implies. The route is untouched, which matters because the application menu has an Emails entry that opens "/NotificationJobsList" directly; someone arriving that way with no selection sees the header exactly as before.

A component test should pin down the header with zero selected values (no badge, no button) and with three, where the badge shows 3. It should check that clearing with only types selected calls OnFilterChanged once, and with both filters set calls it twice, the second only after the first completes. For the empty grid it should cover three states: loading shows no text, unfiltered shows the plain message, and filtered shows the other message with the button.

@@ -4,8 +4,9 @@
  * job domain types come from the injected provider. Each filter property reads its current
  * selection from the inherited SubsetRequest. Setting a filter sends a PropertyFilter to the
  * inherited OnFilterChanged. LoadSubset then fetches the matching page into Subset, and
- * BuildRenderTree builds the markup by hand: a filter card, then a results card holding a loader,
- * the grid wired to the inherited ReadItems, and a capture of the grid into Grid.
+ * BuildRenderTree builds the markup by hand: a filter card whose header can clear all selections,
+ * then a results card holding a loader, the grid wired to the inherited ReadItems with its own
+ * message for an empty result, and a capture of the grid into Grid.
  */
 using FenraRo.AnthropinoDynamiko.Configuration;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -111,6 +112,32 @@
         }
 
         /// <summary>
+        /// Number of values selected over both filters. It is computed from the filter properties,
+        /// so it always agrees with what the multi-selects show.
+        /// </summary>
+        int SelectedFilterValuesCount
+        {
+            get { return (HrAppsFilter?.Count ?? 0) + (NotificationJobsDomainTypesFilter?.Count ?? 0); }
+        }
+
+        /// <summary>
+        /// Empties every filter that holds a selection. The changes are awaited one after the other,
+        /// which the property setters would not do, so that they cannot overlap.
+        /// </summary>
+        async Task ClearJobFilters()
+        {
+            if (HrAppsFilter?.Count > 0)
+            {
+                await OnFilterChanged(new PropertyFilter("hrApps", FilterHelper.EnumerableToPropertyFilterValue(new List<int>())));
+            }
+
+            if (NotificationJobsDomainTypesFilter?.Count > 0)
+            {
+                await OnFilterChanged(new PropertyFilter(nameof(NotificationJobDto.NotificationJobDomainType), FilterHelper.EnumerableToPropertyFilterValue(new List<int>())));
+            }
+        }
+
+        /// <summary>
         /// Replaces Subset as a whole with the server's answer for the current SubsetRequest,
         /// including its filters.
         /// </summary>
@@ -122,7 +149,8 @@
         /// <summary>
         /// The sequence numbers are fixed literals that Blazor's diffing uses to match output
         /// between renders, so they must stay unique and constant; reordering or reusing them makes
-        /// the renderer rebuild frames instead of updating them.
+        /// the renderer rebuild frames instead of updating them. Uniqueness counts per fragment: the
+        /// fragments built by the methods below have their own scope and start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -137,7 +165,7 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "card mt-0 mb-0");
-            builder.AddMarkupContent(6, "<div class=\"card-header text-light gradient-header d-flex align-items-center justify-content-between\"><h4 class=\"card-title my-auto\"><i class=\"fas fa-filter mr-1\"></i>ΦΙΛΤΡΑ</h4></div>\r\n    ");
+            builder.AddContent(6, (RenderFragment)BuildFilterCardHeader);
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "card-body");
             builder.OpenElement(9, "div");
@@ -298,15 +326,85 @@
                 }));
                 columnsBuilder.CloseComponent();
             }));
+            // Shown by the grid in place of rows when the server returns none.
+            builder.AddAttribute(102, "NoDataTemplate", (RenderFragment)BuildEmptyResult);
             // Stores the rendered grid instance in the inherited Grid so other code can reach it.
             // Blazor requires a reference capture to come after the component's attributes and
             // before it is closed.
-            builder.AddComponentReferenceCapture(102, grid => Grid = (TelerikGrid<NotificationJobDto>)grid);
+            builder.AddComponentReferenceCapture(103, grid => Grid = (TelerikGrid<NotificationJobDto>)grid);
             builder.CloseComponent();
 
             // Closes the card-body and then the results card.
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Header of the filter card. The badge and the clear button appear only while at least one
+        /// filter value is selected.
+        /// </summary>
+        void BuildFilterCardHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-header text-light gradient-header d-flex align-items-center justify-content-between");
+            builder.OpenElement(2, "h4");
+            builder.AddAttribute(3, "class", "card-title my-auto");
+            builder.AddMarkupContent(4, "<i class=\"fas fa-filter mr-1\"></i>ΦΙΛΤΡΑ");
+            if (SelectedFilterValuesCount > 0)
+            {
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "badge badge-light ml-2");
+                builder.AddAttribute(7, "title", "Επιλεγμένες τιμές φίλτρων");
+                builder.AddContent(8, SelectedFilterValuesCount);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (SelectedFilterValuesCount > 0)
+            {
+                builder.AddContent(9, ClearFiltersButton("btn btn-light btn-sm mb-0"));
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\r\n    ");
+        }
+
+        /// <summary>
+        /// Content of the grid when it has no rows. It stays blank while loading, because until the
+        /// answer arrives an empty grid does not mean that there are no jobs.
+        /// </summary>
+        void BuildEmptyResult(RenderTreeBuilder builder)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center text-muted py-4");
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, SelectedFilterValuesCount > 0
+                ? "Καμία ομαδική αποστολή δεν ταιριάζει με τα επιλεγμένα φίλτρα."
+                : "Δεν υπάρχουν ομαδικές αποστολές.");
+            builder.CloseElement();
+            if (SelectedFilterValuesCount > 0)
+            {
+                builder.AddContent(4, ClearFiltersButton("btn btn-outline-info btn-sm mb-0"));
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The clear button, shared by the filter header and the empty grid; only its style differs.
+        /// </summary>
+        RenderFragment ClearFiltersButton(string cssClass) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "disabled", IsLoading);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearJobFilters));
+            builder.AddMarkupContent(5, "<i class=\"fas fa-times mr-1\"></i>ΚΑΘΑΡΙΣΜΟΣ ΦΙΛΤΡΩΝ");
+            builder.CloseElement();
+        };
     }
 }
